On the advertising expense sheet A105060, the rate on line 5 is only understood when it is written with an ordinary percent sign or as a whole percentage. A cell showing 0.15 is saved as 0.0015, a full-width ％ is not recognised as a percent sign, and "*" is not treated as zero the way it is on the sheet's other lines. Please let that line accept all of these, so the right rate is stored however it was entered. 15% and a bare 15 must keep saving as 0.15. An unsigned value below 1 should now count as a fraction, so half a percent has to be written as 0.5%.

Line 5 of this sheet is handled apart from the rest because it holds a rate, not an amount. The present branch splits the cell text on '%', takes the first piece, converts it with OD_DataConvert.GetDecimalFromCellText and always divides by 100. The length check around that never decides anything, since Split on a string returns at least one element. So there is really one rule: whatever stands before an ASCII percent sign, or the whole text if there is none, is a percentage.

That rule is right for "15%", which becomes 0.15, and for a bare "15", which also becomes 0.15. It is wrong for "0.15". There is no sign to split on, the text converts to 0.15, and the division leaves 0.0015. The field JE holds the rate as a fraction, so a cell that shows the stored form directly is shrunk a hundredfold when it is saved. Whether the cell can show that form depends on its cell type in the spreadsheet template, which still has to be checked, but nothing in this branch protects against it.

Two other inputs fall through the same gap. With a Chinese input method it is easy to type the full-width sign, and then Split finds nothing and "15％" goes to the converter whole. What comes back depends on how GetDecimalFromCellText treats the stray character, and I would rather not lean on that. The "*" placeholder is the other case: the neighbouring branch for all other lines stores it as zero explicitly, while line 5 hands it to the converter like a number.

I want one small method that turns the text of the rate cell into a fraction, and line 5 simply assigns its result to JE. Adding '％' to the Split call would fix only one of the three cases, and stacking more conditions inside the loop would bury the rule that matters. Reading the cell's underlying value in place of its Text is another possibility, but everything around here works from Text, and the value's type probably varies with the cell type. Staying with text keeps the conversion in the same helper the amounts use.

The rule for unsigned numbers needs a decision, because "0.5" can mean half a percent or one half. I take an unsigned value strictly between -1 and 1 as a fraction already, and anything else as a percentage. That makes "0.15" come out as 0.15, keeps "15" at 0.15 and keeps "1" at 0.01 as today. The price is that an unsigned "0.5" changes from 0.005 to 0.5. A rate under one percent seems unlikely on this line, and it can still be given exactly: an explicit sign always wins, so "0.5%" gives 0.005 both before and after.

With a sign present I cut the text at the first one, which matches the first element of the old split for ASCII signs, including a lone "%" that leaves an empty string. A completely empty cell still goes to the converter. If that yields zero, as it probably does, the missing division makes no difference. I compare "*" exactly, without trimming, since the amount branch does the same.

The method SaveSheet105060 keeps its name and parameter, so both the save-all path and the button that saves the active sheet pick this up without being touched. The scale of the stored value does not move either; JE on line 5 is still a fraction. The comment in the other branch says that "*" becomes zero on every line except 5, which stops being true, so it has to be reworded. The description at the top should also mention that this one line is a rate.

Tests should pin the conversion by input: "15%", "15％", "15" and "0.15" all give 0.15, "0.5%" gives 0.005, "1" gives 0.01 and "*" gives 0. The pair "1" and "0.99" is worth having because it fixes the boundary, with the second staying 0.99. One check that an ordinary amount line holding "0.15" still stores 0.15 would confirm that the rate rule stays on line 5.

@@ -5,7 +5,8 @@
  * reading it back if it is missing. It then refreshes the header's SFGSJY from the formula list
  * for the sheet's Tag number. Finally it builds one detail object per fixed line from cells at a
  * fixed row offset, passes the list and the header's BXH to the detail BLL's DeleteAddTran, and
- * logs the operation.
+ * logs the operation. Line 5 of sheet A105060 holds a rate instead of an amount and is stored as
+ * a fraction.
  */
 using System;
 using System.Windows.Forms;
@@ -262,6 +263,10 @@
         #endregion 年度职工薪酬支出及纳税调整A105050
 
         #region 年度广告费和业务宣传费跨年度纳税调整明细表A105060
+        /// <summary>
+        /// Saves the advertising expense sheet, one value per line from column 2. Line 5 is a rate
+        /// and may be entered as a percentage or as a fraction; the other lines are amounts.
+        /// </summary>
         private void SaveSheet105060(SheetView sv)
         {
             //表样编号
@@ -302,14 +307,11 @@
                     modelMx.LC = i;
                     if (i == 5)
                     {
-                        string[] TmpArrayData = sv.Cells[row + 2, 2].Text.Split('%');
-                        if (TmpArrayData.Length > 0)
-                            modelMx.JE = OD_DataConvert.GetDecimalFromCellText(TmpArrayData[0]) / 100;
-                    }
-                    else
-                    {
-                        // On every line except 5, a "*" is stored as zero and other text is parsed
-                        // as a plain amount.
+                        modelMx.JE = GetRate105060FromCellText(sv.Cells[row + 2, 2].Text);
+                    }
+                    else
+                    {
+                        // Every other line is a plain amount, with "*" stored as zero.
                         if (sv.Cells[row + 2, 2].Text == "*")
                         { modelMx.JE = Convert.ToDecimal(0); }
                         else
@@ -326,6 +328,32 @@
             }
 
 
+        }
+
+        // The ordinary percent sign and the full-width one typed with a Chinese input method.
+        private static readonly char[] RateSigns105060 = new char[] { '%', '\uFF05' };
+
+        /// <summary>
+        /// Converts the text of the rate cell to a fraction, so that "15%", "15" and "0.15" all
+        /// give 0.15. A "*" gives zero.
+        /// </summary>
+        private static decimal GetRate105060FromCellText(string cellText)
+        {
+            if (cellText == "*")
+            { return Convert.ToDecimal(0); }
+
+            // With a percent sign the number before it is always a percentage, even below 1.
+            int signIndex = cellText.IndexOfAny(RateSigns105060);
+            if (signIndex >= 0)
+            {
+                return OD_DataConvert.GetDecimalFromCellText(cellText.Substring(0, signIndex)) / 100;
+            }
+
+            // Without a sign, a value below 1 is already a fraction; 1 and above is a percentage.
+            decimal rate = OD_DataConvert.GetDecimalFromCellText(cellText);
+            if (Math.Abs(rate) < 1)
+            { return rate; }
+            return rate / 100;
         }
         #endregion 年度广告费和业务宣传费跨年度纳税调整明细表A105060
 
